When a calculated parameter shows the Auto text, nothing says whether no parameter is set, the parameter is of another kind, or it has simply not been evaluated. Closing the expression editor without effect is equally silent. We want diagnostic output that separates these cases and names the parameter, without writing out expressions or values. What users see and when changes are announced must stay the same.

ShowEvaluatedValue picks its text with one conditional: if CastedParameter is non-null and IsEvaluated, it shows EvaluatedValueToString(), otherwise the localized Auto text. That second branch covers three different situations. Parameter may be null, it may be something other than a CalculatedParameter, or it may be calculated but not evaluated. The first and last are ordinary, while the middle one suggests the control was given the wrong thing. On screen they are identical, and no record is left to tell them apart.

ShowEditor has a similar blind spot. It acts only when the returned value is non-null and differs from Parameter.Value. A null result and an identical expression both fall through without a sign, so someone asking why an expression did not take effect cannot tell which happened. When the expression is accepted, Result is cleared and the display is refreshed, again without any trace of the reset.

I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs no logger passed into the control. A message box or a different display text would reach the user, which is not wanted. In ShowEvaluatedValue I split the conditional so that each reason gets its own message, and I read CastedParameter into a local so the branches all judge the same object. The wrong-type case is a warning that includes the actual type name; the other two are informational. In ShowEditor the accepted case is traced right after Result is cleared, ahead of the refresh and OnChanged, so the record exists even if a Changed handler throws and comes before any message the refresh writes.

Take a parameter named Total with the expression A + B. If the dialog returns A + B, today nothing happens; with the change nothing happens either, but the trace says the expression of 'Total' was kept because it is unchanged. If it returns null, the trace says the dialog returned no expression. If it returns A + C, Value becomes A + C, Result becomes null and Changed is raised as now, with one message before the refresh. If Total then counts as not evaluated, which is probable once Result is null, a second message explains the Auto text. An evaluated Total writes nothing from ShowEvaluatedValue, which keeps the normal case quiet.

Expressions may contain literals that people would not want in a log, so messages carry only parameter names, a type name and the reason. Panels loop over several of these controls, so a refresh could probably produce one line per unevaluated parameter, which is acceptable at information level. Whether the build defines TRACE and a listener is attached still has to be checked. A test should attach a listener and pin one message for each of the three Auto reasons, none for an evaluated parameter, and unchanged text in every case.

@@ -85,8 +85,15 @@
             Parameter!.Value = value;
             // Clears Result so the outcome of the old expression is not kept with the new one.
             Parameter!.Result = null;
+            // Only the name is traced, because the expression itself may contain sensitive literals.
+            System.Diagnostics.Trace.TraceInformation($"Expression of parameter '{Parameter!.Name}' was changed; its previous result was cleared.");
             ShowEvaluatedValue();
             OnChanged(EventArgs.Empty);
+        }
+        else
+        {
+            var reason = value == null ? "the dialog returned no expression" : "the expression is unchanged";
+            System.Diagnostics.Trace.TraceInformation($"Expression of parameter '{Parameter!.Name}' was kept: {reason}.");
         }
 
         return null;
@@ -98,8 +105,28 @@
     public void ShowEvaluatedValue()
     {
         ApplyTemplate();
-        // Shows the localized Auto text when the parameter is not calculated or not yet evaluated.
-        Value = CastedParameter != null && CastedParameter.IsEvaluated ? CastedParameter.EvaluatedValueToString() : Localize(Properties.Resources.Auto);
+        var calculated = CastedParameter;
+        if (calculated != null && calculated.IsEvaluated)
+        {
+            Value = calculated.EvaluatedValueToString();
+            return;
+        }
+
+        // The Auto text looks the same whatever the reason for it, so the reason is traced.
+        if (calculated != null)
+        {
+            System.Diagnostics.Trace.TraceInformation($"Parameter '{calculated.Name}' is not evaluated; using the Auto text.");
+        }
+        else if (Parameter != null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Parameter '{Parameter.Name}' is of type {Parameter.GetType().Name}, not {nameof(CalculatedParameter)}; using the Auto text.");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("No parameter is assigned; using the Auto text.");
+        }
+
+        Value = Localize(Properties.Resources.Auto);
     }
 
     /// <summary>
